AdjustDecimalDisplayNumber always takes the last comma or point as the decimal mark. A whole number typed or pasted with thousands grouping is therefore shrunk without warning: in English "1,234" comes back as "1.23", and "1,234,567" as "1,234.57". Callers that handle amounts need a way to ask for such text to be read as a whole number when it is grouped the way the given culture groups digits. Typed decimals such as "12,5" must still work in that mode, and callers that do not ask for it must get exactly the results they get today.

AdjustDecimalDisplayNumber picks the decimal mark of the culture and passes the opposite mark along as one to be replaced. FixCultureDecimal then splits on both marks, and whenever there are at least two pieces the last one becomes the fraction. That is deliberate leniency: someone on a keypad that only offers a comma can type "12,5" in an English culture and get what they meant. The cost is that a comma between thousands looks no different from a comma used as a decimal mark.

With an English culture, "1,234" splits into "1" and "234". The whole part is "1", the fraction is "234", the cleaned text is "1.234", and the N2 format gives "1.23". For "1,234,567" the first two pieces join to "1234" and "567" becomes the fraction, so the result is "1,234.57". Both look like normal formatted amounts, so the user has little reason to notice a value that is off by about a factor of a thousand. A comma culture that groups with a point has the same trouble: "1.234" in German gives "1,23".

The method already reads the culture's group separator into a local, groupingSeparator, and then does nothing with it. So the information needed to tell the cases apart is at hand but never reaches the splitting. I drop that local and let FixCultureDecimal take the separator from the culture's NumberFormat, next to the group sizes it needs as well.

"1,234" is truly ambiguous, because a user relying on the lenient rule may mean one and a bit. I cannot settle that for every field, so the new reading has to be a choice of the caller. I add a trailing optional parameter, allowGroupedWhole, which defaults to false. Existing calls still compile with the arguments they pass and keep the present rule. Since it is an optional parameter on a public method, assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway.

Handing the raw text to TryParseDecimal first would be shorter, but NumberStyles.Any is too generous for this. Group separators are not checked for position in .NET, so "12,5" would parse as 125 in English and break the very input the lenient rule exists for. Counting the digits in each piece against NumberGroupSizes is stricter: "12,5" has one digit after the comma where the culture expects three, so it stays a decimal and still yields "12.50".

The check applies only when the culture's group separator is the mark that would otherwise be replaced, and only when the real decimal mark is absent. A French culture groups with a kind of space, so a point there is never grouping and "1.234" remains a decimal. If the decimal mark does occur, as in "1,234.5", the existing split already gives whole "1234" and fraction "5", so there is nothing to decide.

Group sizes are not always three. NumberGroupSizes lists them from the right, and the last entry repeats, so Hindi has three and then two. I walk the pieces from the right and take the size from that array, which lets "12,34,567" pass in such a culture and fail in an English one. A size of zero means the remaining digits are not grouped, so it is acceptable only for the leading piece, and an empty array means no grouping at all. The leading piece may be shorter than its size but needs at least one digit, so a lone "," is not taken for a number.

Leading zeros need a rule of their own. "0,234" has the right digit counts, yet nobody groups a number that starts with zero, so it should remain a decimal and give "0.23". I look at the first digit in the text and refuse the grouped reading when it is '0'. Only the digits 0 to 9 are counted, so a currency sign or a minus around the number does not upset the check, and with allowNegative the minus is still in the joined whole part when that branch looks at it.

In FixCultureDecimal I fold the decision into a single hasFraction flag. When it is true, all pieces but the last form the whole part and the last is the fraction, which for two or more pieces is what happens now. When it is false, all pieces join and the fraction is empty, which for a single piece also matches the present result. With the option on, "1,234" becomes "1234" and comes back as "1,234.00", and "1,234,567" comes back as "1,234,567.00".

Tests should pin both modes side by side. Without the option, "1,234" in English still gives "1.23". With it, I would cover "1,234", "1,234,567", "-1,234" with negatives allowed, "12,5", "0,234" and "1,234.5", plus "1.234" in German and in French, where only the German one is grouped. A Hindi case guards the uneven group sizes. Feeding "1,234.00" back in should return it unchanged, since a display field may well adjust its own output again.

@@ -3,7 +3,8 @@
  * from one lazily created formatter per language, with English as the fallback.
  * AdjustDecimalDisplayNumber cleans typed decimal text for cultures that use a comma or point as
  * the decimal mark. It accepts either separator as the decimal mark, strips stray characters, and
- * reformats parsable results with two decimals.
+ * reformats parsable results with two decimals. On request it reads text such as "1,234" as a
+ * grouped whole number instead, if the culture groups its digits that way.
  */
 using System;
 using System.Globalization;
@@ -61,37 +62,46 @@
 			throw new ArgumentOutOfRangeException("tolerance");
 		}
 
-		public static string AdjustDecimalDisplayNumber(string strVal, CultureInfo cultureInfo, bool allowNegative = false)
+		/// <summary>
+		/// Cleans typed decimal text and formats it with two decimals. By default the last comma or
+		/// point is always the decimal mark, so "1,234" gives "1.23" in English. With
+		/// allowGroupedWhole, text that is grouped exactly as the culture groups whole numbers keeps
+		/// its full value: "1,234" gives "1,234.00", while "12,5" still gives "12.50".
+		/// </summary>
+		public static string AdjustDecimalDisplayNumber(string strVal, CultureInfo cultureInfo, bool allowNegative = false, bool allowGroupedWhole = false)
 		{
 			var decimalSeparator = cultureInfo.NumberFormat.NumberDecimalSeparator;
-			var groupingSeparator = cultureInfo.NumberFormat.NumberGroupSeparator;
 
 			// Only comma and point cultures are adjusted; any other separator returns the text
 			// unchanged. In a comma culture a typed point is also taken as the decimal mark, and
-			// in a point culture a typed comma is.
+			// in a point culture a typed comma is, unless it groups a whole number and the caller
+			// allows that.
 			if (decimalSeparator == ",")
-				return FixCultureDecimal(strVal, ".", decimalSeparator, cultureInfo, allowNegative);
+				return FixCultureDecimal(strVal, ".", decimalSeparator, cultureInfo, allowNegative, allowGroupedWhole);
 
 			if (decimalSeparator == ".")
-				return FixCultureDecimal(strVal, ",", decimalSeparator, cultureInfo, allowNegative);
+				return FixCultureDecimal(strVal, ",", decimalSeparator, cultureInfo, allowNegative, allowGroupedWhole);
 
 			return strVal;
 		}
 
-		private static string FixCultureDecimal(string strVal, string numberDecimalSeparatorToReplace, string expectedNumberDecimalSeparator, CultureInfo cultureInfo, bool allowNegative = false)
+		private static string FixCultureDecimal(string strVal, string numberDecimalSeparatorToReplace, string expectedNumberDecimalSeparator, CultureInfo cultureInfo, bool allowNegative = false, bool allowGroupedWhole = false)
 		{
 			if (string.IsNullOrEmpty(strVal))
 				return string.Empty;
 
 			// Both separators split the text. The last piece becomes the fraction and all earlier
 			// pieces join into the whole part; e.g. in a comma culture "1.234,5" gives whole
-			// "1234" and fraction "5". A single piece has no fraction.
+			// "1234" and fraction "5". A single piece has no fraction, and neither has an allowed
+			// grouped whole number, whose pieces all join into the whole part.
 			var splitArray = strVal.Split(new string[] { numberDecimalSeparatorToReplace, expectedNumberDecimalSeparator }, StringSplitOptions.None);
-			var wholePart = splitArray.Length > 2
+			var hasFraction = splitArray.Length > 1
+				&& !(allowGroupedWhole && IsGroupedWholeNumber(strVal, numberDecimalSeparatorToReplace, cultureInfo.NumberFormat));
+			var wholePart = hasFraction
 				? string.Join("", splitArray.Take(splitArray.Length - 1))
-				: splitArray.First();
+				: string.Join("", splitArray);
 
-			var fractionPart = splitArray.Length < 2 ? string.Empty : splitArray.LastOrDefault();
+			var fractionPart = hasFraction ? splitArray.Last() : string.Empty;
 
 			if (allowNegative)
 			{
@@ -127,5 +137,39 @@
 
 			return cleanedValue;
 		}
+
+		/// <summary>
+		/// True if the separator is the culture's group separator, the text has no decimal mark and
+		/// the digits between the separators match the culture's group sizes.
+		/// </summary>
+		private static bool IsGroupedWholeNumber(string strVal, string separator, NumberFormatInfo numberFormat)
+		{
+			var groupSizes = numberFormat.NumberGroupSizes;
+			if (separator != numberFormat.NumberGroupSeparator || groupSizes.Length == 0 || strVal.Contains(numberFormat.NumberDecimalSeparator))
+				return false;
+
+			var pieces = strVal.Split(new string[] { separator }, StringSplitOptions.None);
+			if (pieces.Length < 2)
+				return false;
+
+			// Group sizes are listed from the right and the last one repeats. A size of 0 means
+			// that the remaining digits are not grouped, so only the leading piece may have it.
+			for (var i = pieces.Length - 1; i >= 0; i--)
+			{
+				var size = groupSizes[Math.Min(pieces.Length - 1 - i, groupSizes.Length - 1)];
+				var digitCount = pieces[i].Count(IsAsciiDigit);
+				var fits = i > 0
+					? size > 0 && digitCount == size
+					: digitCount > 0 && (size == 0 || digitCount <= size);
+
+				if (!fits)
+					return false;
+			}
+
+			// A grouped number does not start with zero; "0,234" is a decimal.
+			return strVal.First(IsAsciiDigit) != '0';
+		}
+
+		private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 	}
 }
